When the service fails to set itself up, for example because the print frequency setting makes the wait interval invalid or the processor cannot start, it logs the error and calls Stop() from inside the start handler. The stop does not stick: when the start handler returns normally the service is reported as running again, with nothing printing. Operators then see a healthy service that does nothing. A failed start should reach the service controller as a failed start. Any processor that was created should be released, and calling StartProcessing directly should keep its current behaviour.

Today OnStart just calls StartProcessing. StartProcessing reads the settings, works out waitInterval as 3600000 / printFrequency, builds an AutoPrintProcessor and calls Start on it, all inside one try. The catch writes the exception to the event log and calls Stop(). Its comment says the aim is to stop the service "rather than leaving it running idle".

Stop() is being called while the service controller is still waiting for OnStart to finish. ServiceBase runs OnStop and reports a stopped state. But when OnStart then returns without an exception, ServiceBase goes on to report the start as successful and the state as running. That last report probably wins. The outcome is the opposite of what the comment promises: the service looks running, _autoPrint is either null or a processor whose Start threw, and no reports are printed. The one signal ServiceBase does honour during startup is an exception thrown out of OnStart. It logs the start as failed and leaves the service stopped.

A concrete case: PrintFrequencyPerHour set to "-2" parses fine, so waitInterval is 3600000 / -2 = -1800000. Per the existing comment the processor constructor rejects any value below 1. Right now that logs an error, calls Stop(), returns from OnStart normally and is reported as running. With the fix it logs the same error, sets the exit code and throws. The start fails visibly and the service stays stopped. A frequency of "4" still gives 900000 ms and starts exactly as it does today, because the success path does not change.

StartProcessing is public, so code outside the service controller's start request can probably call it too, for example when the program is run interactively. Throwing from it would change what such callers see. So I keep its outward behaviour: log, and call Stop() on failure. I move the shared setup into a private method, TryStartProcessing, that returns null on success or the logged exception on failure. OnStart and StartProcessing each decide what to do with that result. OnStart throws. StartProcessing keeps calling Stop(), which is reasonable there because no start request is pending. Every line that constructs the service with new AutoPrintService() compiles and behaves as before.

I considered a simpler approach: rethrow from the existing catch and leave StartProcessing as the only method. That pushes the exception onto every direct caller of StartProcessing, which the task rules out. I also considered only setting ExitCode and still calling Stop(). That doesn't fix the running-state report, because the override comes from OnStart returning normally.

OnStart throws an InvalidOperationException that wraps the original exception and names the service. The original type and stack trace are therefore kept as the inner exception when ServiceBase writes its own start-failure entry. Before throwing, OnStart sets ExitCode to 1064, the Win32 value for an exception in a service. That puts a specific code into the controller's status instead of leaving it at zero. I keep it in a private constant with a comment, so the number does not sit unexplained in the code. The side effect is that a failed start now produces two event log entries: the one the catch already writes, and the failure entry ServiceBase writes for the thrown exception. That seems acceptable, since the first is the detailed cause and the second is the controller's view of it.

There is a second, smaller weakness in the same path. If the constructor succeeds but _autoPrint.Start throws, _autoPrint keeps pointing at a half-started processor. Today the Stop() call in the catch reaches OnStop, which calls _autoPrint.Stop() on it and lets any exception from that escape from the catch block. Once OnStart throws instead, OnStop is probably not run for a failed start at all, so the processor would never be stopped. The catch therefore releases it directly. It calls Stop on the processor, logs any problem with that as a warning rather than letting it hide the real setup error, and clears the field in a finally so a failed start leaves nothing behind.

OnStop now clears _autoPrint after stopping it, so a processor is never stopped twice through this class. Its comment saying the field is null only "when StartProcessing failed before the processor was created" would become false, because every failed start now clears the field, so I reword it. The catch's comment, which promised the service would stop, is rewritten to describe what the catch does now: log the failure and drop the processor.

Edge cases. If Stop on the failed processor throws, the warning is logged and the field is still cleared. If ServiceInterval does not convert, the FormatException goes down the same path with _autoPrint still null, so the release step does nothing. A frequency of 0 is still turned into 1 before the division. A frequency above 3600000 still produces 0 and is still rejected by the processor, now as a failed start. A test should check three things. First, that OnStart throws an exception whose inner exception is the setup error and that ExitCode is 1064 when the frequency is negative. Second, that StartProcessing still returns without throwing in that case. Third, that a valid frequency such as 4 starts with a 900000 ms wait and leaves ExitCode at zero.

@@ -14,6 +14,9 @@
     public partial class AutoPrintService : ServiceBase
     {
         private AutoPrintProcessor _autoPrint;
+
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported to the service controller when startup fails.
+        private const int ErrorExceptionInService = 1064;
 
         public AutoPrintService()
         {
@@ -43,10 +46,33 @@
 
         protected override void OnStart(string[] args)
         {
-            StartProcessing();
+            Exception startupError = TryStartProcessing();
+            if (startupError != null)
+            {
+                // Calling Stop() from inside OnStart does not stick: once OnStart returns the
+                // service is reported as running again, with no processor doing any work.
+                // Throwing instead makes the service controller record a failed start and
+                // leave the service stopped.
+                ExitCode = ErrorExceptionInService;
+                throw new InvalidOperationException(ServiceName + " could not start.", startupError);
+            }
         }
 
         public void StartProcessing()
+        {
+            // Outside a start request from the service controller a setup failure still stops
+            // the service, as it always has.
+            if (TryStartProcessing() != null)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings and starts the processor. Returns null on success, or the exception
+        /// that ended the setup after logging it and releasing any processor it created.
+        /// </summary>
+        private Exception TryStartProcessing()
         {
             try 
 	        {
@@ -75,22 +101,48 @@
                 int waitInterval = 3600000 / printFrequency;
                 _autoPrint = new AutoPrintProcessor(ServiceName, serviceInterval, waitInterval);
                 _autoPrint.Start(userInits, password, printerName);
+                return null;
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry(ServiceName, ex.ToString(), EventLogEntryType.Error);
-                // Any setup failure, including that rejection, is logged and stops the service
-                // rather than leaving it running idle.
-                Stop();
+                // Any setup failure, including that rejection, is logged. A processor whose Start
+                // failed is stopped and dropped here so the failed start leaves nothing behind.
+                ReleaseFailedProcessor();
+                return ex;
             }            
+        }
+
+        private void ReleaseFailedProcessor()
+        {
+            if (_autoPrint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _autoPrint.Stop();
+            }
+            catch (Exception stopEx)
+            {
+                // The setup failure is the one that matters; this only records the cleanup problem.
+                EventLog.WriteEntry(ServiceName, stopEx.ToString(), EventLogEntryType.Warning);
+            }
+            finally
+            {
+                _autoPrint = null;
+            }
         }
 
         protected override void OnStop()
         {
-            // Null when StartProcessing failed before the processor was created.
+            // Null when starting failed, since a failed start releases its processor, or when
+            // the processor has already been stopped.
             if (_autoPrint != null)
             {
                 _autoPrint.Stop();
+                _autoPrint = null;
             }
         }
     }
